The diagnostic timestamp and diagnostics list item parameters repeat nearly the same attribute set for every item. The item number is typed again in each help link, refresh name, dependency name and label, and the timestamp length of 14 is repeated in the default, the regex and the size of each timestamp. One missed digit would tie an entry to another entry's fields, and a length change needs nine matching updates. Make each of these rules live in one place, with the item number given once per parameter. Every parameter must keep exactly the attributes, values and order it has today.

The parameters in question come in numbered families. The timestamps for items 1, 4 and 5 each return a ten-element attribute array, and the list items 2 and 3 each return a nine-element one. Within a family the arrays differ only in the HART number, the label id and the item index, yet each array is written out in full. The comments already carry the burden: one tells the maintainer to repeat any size, default or regex change in every timestamp method, and another warns that each refresh list must use its own index.

The first weakness is the index. In a timestamp it occurs in the help link and in both refresh names, so three literals have to agree. In a list item it occurs in the help link, in eight dependency names, in the label key and in the label text, which makes eleven. Nothing checks that they agree. If a copied item keeps one old digit, the code still compiles, because these are plain strings, and the dependency or refresh then points at a different entry.

The second weakness is the length. Fourteen is expressed three ways in every timestamp: as a run of spaces, as the upper bound in the regex and as the argument of EDDStringSizeAttribute. The run of spaces is the worst of them, since nobody counts blanks by eye. Suppose the size and the default became 16 in one method while the regex kept its bound of 14: the default of sixteen spaces would then fail its own validation rule.

I want one builder per family. BuildDiagTimestampAttributes takes the item, the HART setting and the label id. BuildDiagListItemAttributes takes the same three plus the dependency rule type. Each parameter method keeps its name, its signature and its summary, and its body becomes a single call. Whatever asks for these arrays by method name should therefore go on working unchanged.

Another route would be shared constants for the regex and the default, with the arrays left spelled out. That settles the length but leaves the index typed three or eleven times per item, and the index is the more likely thing to get wrong. A single table holding all items would go further, but it would replace the one-method-per-parameter shape that the surrounding code is built on, and I see no gain that justifies that.

I pass the HART setting as a finished CommunicationConfigHARTAttribute and not as a number. The literal 1748 converts implicitly to whatever integral type the constructor declares, whereas an int variable would not convert to a narrower one. I have not confirmed the declared type, so constructing the attribute in the parameter method avoids the question. It also keeps the number beside the parameter it belongs to, and it leaves the second argument, true for timestamps and absent for list items, exactly where it is now.

The same concern applies to the string size. I make the length a local const int, so it is still a constant expression when it reaches EDDStringSizeAttribute and converts just as the literal 14 does. Being local, it also puts no extra member on the container class. The default comes from new string(' ', length), and the regex joins its two fixed halves around the same constant.

Take timestamp item 4. Today it gives the help link SPV_DiagItem4Timestamp_1_1.html, the refresh names SPV_DiagItem4EventCategory_1 and SPV_DiagListItem4Union_1, a default of fourteen spaces and a regex ending in {0,14}$. With item set to 4 and length set to 14, the builder composes the same two names and the same link, fourteen spaces, and the same pattern character for character. The label id ending in 4e81 is handed through untouched, as are the ones ending in 4b81 for item 1 and 4f81 for item 5.

Take list item 2. Its dependency names today run Failure, Check, Maintenance and Out_Of_Specification with the _Local ending, then the same four with _Local_MI. The order may matter to the dependency class, which could read its sources by position, so I preserve it. The name helper fills position i with the _Local form and position i plus four with the _MI form. For item 2 that puts Failure_DiagListItem2Union_Local at index 0, Failure_DiagListItem2Union_Local_MI at index 4 and Out_Of_Specification_DiagListItem2Union_Local_MI at index 7, which are today's positions.

The position of each attribute inside the arrays matters for the same reason, since a consumer could index into them. The builders list the attributes in the present sequence: the read and write flag, the HART setting, the help link, the default, the validation attributes, then the refresh list or the dependency, the label and the user level. Each call also still creates a new array with new attribute instances, because the parameter method constructs the HART attribute on every call and the builder constructs the rest. No instance becomes shared between two parameters.

The dependency rule type is the one piece I do not derive from the index. SPV_DiagListItem3Union_1_DiagnosisDep and its item 2 counterpart are real types, and typeof lets the compiler verify that they exist. Looking them up by a composed name would swap that check for a failure at run time. The cost is that the digit still occurs in that argument next to the index, but the two sit on one line where a mismatch is easy to spot.

There is a price in searchability. A text search for Check_DiagListItem3Union_Local will no longer land in the dependency list, only wherever that name is used elsewhere. I accept that, because the pattern is documented on the helper and the summary of item 3 still names the four classes and both endings. If some resource tool collects label keys by scanning source for literals, DiagnosticsX_2 and DiagnosticsX_3 would escape it; that still has to be checked. The label ids stay as full literals in the parameter methods.

Several comments have to follow. The header says the methods take no input, which does not hold for the builders, so it needs to separate the two groups. The advice to repeat a change in every timestamp method becomes false and goes away. The note on which characters the regex accepts moves to the builder, where the pattern now lives. The summary of item 3 should say where the eight names come from, in place of asking the next person to copy a pattern by hand.

A test should pin the results and not the builders. For each of the five parameters it would compare the attribute types in sequence, the help link, the label key, id and text, and the refresh or dependency names against literal expected values, so that an error in the composition cannot hide behind the same composition in the test. For timestamps it should also check that the default matches the regex, that a string of 14 printable characters passes and that one of 15 fails. Calling a method twice and finding distinct arrays would cover the fresh-instance behaviour.

@@ -1,9 +1,11 @@
 /*
  * Supplies the decorator metadata for a group of device parameters in DatasetParameterContainer.
- * Each static method returns an array of attribute objects for one parameter, covering its HART
+ * Each _Attrs method returns an array of attribute objects for one parameter, covering its HART
  * communication setting, help link, default, allowed values, validation constraint, dependencies,
- * label and user level. The methods take no input and share no state, so they can be called in any
- * order. Value checking is set up by pairing a descriptive attribute (range, enumeration list or
+ * label and user level. The _Attrs methods take no input and share no state, so they can be called
+ * in any order. The numbered diagnostic timestamps and list items are put together by the Build
+ * methods at the top, which derive every numbered name from one item index.
+ * Value checking is set up by pairing a descriptive attribute (range, enumeration list or
  * regex) with a Constraint whose rule type is declared for the same value type.
  */
 using System;
@@ -26,6 +28,74 @@
     public partial class DatasetParameterContainer: DataObjectContainerBase
     {
         /// <summary>
+        /// Builds the attributes for the timestamp of one diagnostic item. The help link and the
+        /// refreshed parameters are named from the item index, so a timestamp always refreshes the
+        /// event category and list union of its own entry.
+        /// </summary>
+        static private DataObjectDecoratorAttributeBase[] BuildDiagTimestampAttributes(int item, CommunicationConfigHARTAttribute hartConfig, string labelId)
+        {
+          // The blank default, the regex bound and the string size all use this length, so the
+          // default passes its own validation. The regex accepts 0 to 14 characters in U+0020 to
+          // U+007E or U+00A1 to U+00FF; a longer string or any string with a tab fails.
+          const int length = 14;
+
+          return new DataObjectDecoratorAttributeBase[]{
+            new DeviceReadableWritableAttribute(true, false),
+            hartConfig,
+            new ConstantHelpLinkAttribute("SPV_DiagItem" + item + "Timestamp_1_1.html"),
+            new ConstantStringDefaultAttribute(new string(' ', length)),
+            new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0," + length + "}$"),
+            new Constraint<global::CoDIA.Extension.Frameworks.DataObjects.Constraints.StringRegexValidationMatchRule, global::CoDIA.BasicDataTypes.Ascii>(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Constraints.StringRegexValidationMatchRule)),
+            new EDDStringSizeAttribute(length),
+            new RefreshParametersAttribute(new string[] { "SPV_DiagItem" + item + "EventCategory_1", "SPV_DiagListItem" + item + "Union_1" }),
+            new ConstantLabelAttribute("DeviceModelResources", "TimestampX", labelId, "Timestamp", "no description available"),
+            new UserLevelValidityAttribute(1)
+          };
+        }
+
+
+        /// <summary>
+        /// Builds the attributes for one diagnostics list item. The help link, the dependency
+        /// names and the label all carry the item index; the dependency rule is passed as a type
+        /// so that the compiler checks that it exists.
+        /// </summary>
+        static private DataObjectDecoratorAttributeBase[] BuildDiagListItemAttributes(int item, CommunicationConfigHARTAttribute hartConfig, System.Type diagnosisDep, string labelId)
+        {
+          return new DataObjectDecoratorAttributeBase[]{
+            new DeviceReadableWritableAttribute(true, false),
+            hartConfig,
+            new ConstantHelpLinkAttribute("SPV_DiagListItem" + item + "Union_1_1.html"),
+            new ConstantU32DefaultAttribute((UInt32)0),
+            new ConstantEDDEnumeratedListAttribute(typeof(DeviceStates_ENUM32)),
+            new Constraint<EDDEnumValidationRule, EDDEnumValue>(typeof(EDDEnumValidationRule)),
+            new Dependency<global::CoDIA.Extension.Frameworks.DataObjects.Methods.IDataAccessor>(diagnosisDep, BuildDiagListItemSourceNames(item)),
+            new ConstantLabelAttribute("DeviceModelResources", "DiagnosticsX_" + item, labelId, "Diagnostics " + item, "no description available"),
+            new UserLevelValidityAttribute(1)
+          };
+        }
+
+
+        /// <summary>
+        /// Names the eight parameters a diagnostics list item depends on: first the _Local form of
+        /// every status class, then the _Local_MI forms in the same order.
+        /// </summary>
+        static private string[] BuildDiagListItemSourceNames(int item)
+        {
+          string[] statusClasses = new string[] { "Failure", "Check", "Maintenance", "Out_Of_Specification" };
+          string[] names = new string[2 * statusClasses.Length];
+
+          for (int i = 0; i < statusClasses.Length; i++)
+          {
+            string localName = statusClasses[i] + "_DiagListItem" + item + "Union_Local";
+            names[i] = localName;
+            names[i + statusClasses.Length] = localName + "_MI";
+          }
+
+          return names;
+        }
+
+
+        /// <summary>
         /// Attributes for the event list entry count parameter. It has no default or range
         /// attribute, and its value checking is declared through a U16MinMaxRule constraint typed
         /// to UInt16.
@@ -49,22 +119,12 @@
         /// Attributes for diagnostics list item 3, a UInt32 enumerated over DeviceStates_ENUM32
         /// with default 0. The DiagnosisDep dependency names eight parameters: Failure, Check,
         /// Maintenance and Out_Of_Specification, each in a _Local form and a _Local_MI form, all
-        /// tagged with item 3. The item 2 method below uses the same eight-name pattern with item
-        /// 2, so any added item should follow that pattern for its own index.
+        /// tagged with item 3. BuildDiagListItemAttributes derives these names from the index, so
+        /// any added item that uses it gets the same pattern for its own index.
         /// </summary>
         static private DataObjectDecoratorAttributeBase[] SPV_DiagListItem3Union_1_Attrs()
         {
-          return new DataObjectDecoratorAttributeBase[]{
-            new DeviceReadableWritableAttribute(true, false),
-            new CommunicationConfigHARTAttribute(1778),
-            new ConstantHelpLinkAttribute("SPV_DiagListItem3Union_1_1.html"),
-            new ConstantU32DefaultAttribute((UInt32)0),
-            new ConstantEDDEnumeratedListAttribute(typeof(DeviceStates_ENUM32)),
-            new Constraint<EDDEnumValidationRule, EDDEnumValue>(typeof(EDDEnumValidationRule)),
-            new Dependency<global::CoDIA.Extension.Frameworks.DataObjects.Methods.IDataAccessor>(typeof(SPV_DiagListItem3Union_1_DiagnosisDep), new string[] { "Failure_DiagListItem3Union_Local", "Check_DiagListItem3Union_Local", "Maintenance_DiagListItem3Union_Local", "Out_Of_Specification_DiagListItem3Union_Local", "Failure_DiagListItem3Union_Local_MI", "Check_DiagListItem3Union_Local_MI", "Maintenance_DiagListItem3Union_Local_MI", "Out_Of_Specification_DiagListItem3Union_Local_MI" }),
-            new ConstantLabelAttribute("DeviceModelResources", "DiagnosticsX_3", "e6ec9ba5-13fc-a9cd-962e-4f6c7178659c", "Diagnostics 3", "no description available"),
-            new UserLevelValidityAttribute(1)
-          };
+          return BuildDiagListItemAttributes(3, new CommunicationConfigHARTAttribute(1778), typeof(SPV_DiagListItem3Union_1_DiagnosisDep), "e6ec9ba5-13fc-a9cd-962e-4f6c7178659c");
         }
 
 
@@ -89,28 +149,12 @@
 
 
         /// <summary>
-        /// Attributes for the timestamp of diagnostic item 4. The default is fourteen spaces, which
-        /// matches both EDDStringSizeAttribute(14) and the {0,14} bound in the regex, so the
-        /// default passes its own validation.
+        /// Attributes for the timestamp of diagnostic item 4. Its refresh list names the item 4
+        /// event category and list union, which links the three fields of one entry.
         /// </summary>
         static private DataObjectDecoratorAttributeBase[] SPV_DiagItem4Timestamp_1_Attrs()
         {
-          // The regex accepts 0 to 14 characters in U+0020–U+007E or U+00A1–U+00FF. For example,
-          // "0123456789" matches, while a 15-character string or any string with a tab fails.
-          // RefreshParametersAttribute names the item 4 event category and list union, which links
-          // the three fields of one entry.
-          return new DataObjectDecoratorAttributeBase[]{
-            new DeviceReadableWritableAttribute(true, false),
-            new CommunicationConfigHARTAttribute(1748, true),
-            new ConstantHelpLinkAttribute("SPV_DiagItem4Timestamp_1_1.html"),
-            new ConstantStringDefaultAttribute("              "),
-            new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,14}$"),
-            new Constraint<global::CoDIA.Extension.Frameworks.DataObjects.Constraints.StringRegexValidationMatchRule, global::CoDIA.BasicDataTypes.Ascii>(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Constraints.StringRegexValidationMatchRule)),
-            new EDDStringSizeAttribute(14),
-            new RefreshParametersAttribute(new string[] { "SPV_DiagItem4EventCategory_1", "SPV_DiagListItem4Union_1" }),
-            new ConstantLabelAttribute("DeviceModelResources", "TimestampX", "efdac6ca-0e81-4f70-632e-4c87637d4e81", "Timestamp", "no description available"),
-            new UserLevelValidityAttribute(1)
-          };
+          return BuildDiagTimestampAttributes(4, new CommunicationConfigHARTAttribute(1748, true), "efdac6ca-0e81-4f70-632e-4c87637d4e81");
         }
 
 
@@ -158,28 +202,12 @@
 
 
         /// <summary>
-        /// Attributes for the timestamp of diagnostic item 1. The constants are the same as for
-        /// items 4 and 5; only the HART number, the refreshed names and the label id differ. A
-        /// change to the size, default or regex bound should be made in every timestamp method,
-        /// keeping all three at 14.
+        /// Attributes for the timestamp of diagnostic item 1. The size, default and regex are the
+        /// same as for items 4 and 5; only the index, the HART number and the label id differ.
         /// </summary>
         static private DataObjectDecoratorAttributeBase[] SPV_DiagItem1Timestamp_1_Attrs()
         {
-          // The refresh list points at the item 1 event category and item 1 list union. Each
-          // timestamp's list must use its own index, otherwise a change would refresh the fields
-          // of another entry.
-          return new DataObjectDecoratorAttributeBase[]{
-            new DeviceReadableWritableAttribute(true, false),
-            new CommunicationConfigHARTAttribute(1760, true),
-            new ConstantHelpLinkAttribute("SPV_DiagItem1Timestamp_1_1.html"),
-            new ConstantStringDefaultAttribute("              "),
-            new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,14}$"),
-            new Constraint<global::CoDIA.Extension.Frameworks.DataObjects.Constraints.StringRegexValidationMatchRule, global::CoDIA.BasicDataTypes.Ascii>(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Constraints.StringRegexValidationMatchRule)),
-            new EDDStringSizeAttribute(14),
-            new RefreshParametersAttribute(new string[] { "SPV_DiagItem1EventCategory_1", "SPV_DiagListItem1Union_1" }),
-            new ConstantLabelAttribute("DeviceModelResources", "TimestampX", "efdac6ca-0e81-4f70-632e-4c87637d4b81", "Timestamp", "no description available"),
-            new UserLevelValidityAttribute(1)
-          };
+          return BuildDiagTimestampAttributes(1, new CommunicationConfigHARTAttribute(1760, true), "efdac6ca-0e81-4f70-632e-4c87637d4b81");
         }
 
 
@@ -288,17 +316,7 @@
         /// </summary>
         static private DataObjectDecoratorAttributeBase[] SPV_DiagListItem2Union_1_Attrs()
         {
-          return new DataObjectDecoratorAttributeBase[]{
-            new DeviceReadableWritableAttribute(true, false),
-            new CommunicationConfigHARTAttribute(1777),
-            new ConstantHelpLinkAttribute("SPV_DiagListItem2Union_1_1.html"),
-            new ConstantU32DefaultAttribute((UInt32)0),
-            new ConstantEDDEnumeratedListAttribute(typeof(DeviceStates_ENUM32)),
-            new Constraint<EDDEnumValidationRule, EDDEnumValue>(typeof(EDDEnumValidationRule)),
-            new Dependency<global::CoDIA.Extension.Frameworks.DataObjects.Methods.IDataAccessor>(typeof(SPV_DiagListItem2Union_1_DiagnosisDep), new string[] { "Failure_DiagListItem2Union_Local", "Check_DiagListItem2Union_Local", "Maintenance_DiagListItem2Union_Local", "Out_Of_Specification_DiagListItem2Union_Local", "Failure_DiagListItem2Union_Local_MI", "Check_DiagListItem2Union_Local_MI", "Maintenance_DiagListItem2Union_Local_MI", "Out_Of_Specification_DiagListItem2Union_Local_MI" }),
-            new ConstantLabelAttribute("DeviceModelResources", "DiagnosticsX_2", "e6ec9aa5-13fc-a9cd-952e-4f6c7178659c", "Diagnostics 2", "no description available"),
-            new UserLevelValidityAttribute(1)
-          };
+          return BuildDiagListItemAttributes(2, new CommunicationConfigHARTAttribute(1777), typeof(SPV_DiagListItem2Union_1_DiagnosisDep), "e6ec9aa5-13fc-a9cd-952e-4f6c7178659c");
         }
 
 
@@ -327,18 +345,7 @@
         /// </summary>
         static private DataObjectDecoratorAttributeBase[] SPV_DiagItem5Timestamp_1_Attrs()
         {
-          return new DataObjectDecoratorAttributeBase[]{
-            new DeviceReadableWritableAttribute(true, false),
-            new CommunicationConfigHARTAttribute(1744, true),
-            new ConstantHelpLinkAttribute("SPV_DiagItem5Timestamp_1_1.html"),
-            new ConstantStringDefaultAttribute("              "),
-            new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,14}$"),
-            new Constraint<global::CoDIA.Extension.Frameworks.DataObjects.Constraints.StringRegexValidationMatchRule, global::CoDIA.BasicDataTypes.Ascii>(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Constraints.StringRegexValidationMatchRule)),
-            new EDDStringSizeAttribute(14),
-            new RefreshParametersAttribute(new string[] { "SPV_DiagItem5EventCategory_1", "SPV_DiagListItem5Union_1" }),
-            new ConstantLabelAttribute("DeviceModelResources", "TimestampX", "efdac6ca-0e81-4f70-632e-4c87637d4f81", "Timestamp", "no description available"),
-            new UserLevelValidityAttribute(1)
-          };
+          return BuildDiagTimestampAttributes(5, new CommunicationConfigHARTAttribute(1744, true), "efdac6ca-0e81-4f70-632e-4c87637d4f81");
         }
     }
 }
